When a label is already counting and another count starts on it, both keep writing to it. The number flickers between them, and whichever count runs longest decides what stays on screen, so a label can settle on an outdated amount. The newest count should own the label: an older one stops writing and skips its closing sound, flash and pop, but its finish callback still runs when its time is up. Screens should also be able to tell whether a label is counting, skip straight to the end, and start a new count from the amount currently shown.

CountUp hands a counter to GAME.RunCR and forgets about it. The closure passed to TinyCR.IntCounter writes label.text whenever the formatted number differs from what the label holds, and nothing in it asks whether this count is still the one that matters. Two calls on one label therefore leave two live counters writing to the same text, each seeing the other's number as a difference to correct.

The flicker is the visible half; the wrong resting value is worse. Take a label counting from 0 to 100 over 2 seconds on a linear curve, and 1.5 seconds in a second call counts from 100 to 50 over 0.25 seconds. Under the present lines the second count reaches 50 at about 1.75 seconds, while the first is at about 87 and still writing. It carries on to 100 and the label stays there, although the last thing anyone asked for is 50.

The branch for equal amounts has the same hole. If that first count is running and someone calls CountUp with 50 and 50, the label is set to 50 once, then the running counter overwrites it on its next step and ends on 100. A call that means "just show this" is the one most easily lost, because it never writes again.

The cause is missing ownership, so that is what I add: a small record per running count, and a dictionary from label to the record that currently owns it. Starting a count puts its record in the dictionary, which displaces whatever is there. Each write first checks that its own record is still the registered one. In the example the first counter finds another record from 1.5 seconds on, and once the second count finishes it finds none, so the label stays on 50.

The obvious alternative is to stop the older coroutine outright. I decide against it for two reasons. I would have to rely on what GAME.RunCR returns and on which object hosts the routine, and the present call ignores any return value. More importantly, a stopped counter never reaches its completion closure, so its onFinished would never run, and a screen waiting on that callback before it moves on would hang.

That settles what happens to a displaced count. Today both callbacks run, each at the end of its own time, and I keep that. What a displaced count loses is everything aimed at the label: its text, the closing sound, the highlight and the pop. Those effects announce that a number has landed, and a number that is no longer being shown has nothing to announce.

The order of registration matters. A coroutine runs up to its first yield as soon as it starts, so a counter given a very short time could probably write, or even finish, before GAME.RunCR returns. The record therefore goes into the dictionary before the counter starts. Registering afterwards would drop those first writes and could leave an entry behind for a count that is already over.

With ownership in place, skipping becomes cheap. FinishCount looks up the record, shows its final amount and runs the same ending a natural finish runs. The counter underneath keeps ticking, but it no longer owns the label, so it writes nothing. When it eventually completes it must not call onFinished a second time, so the ending clears the callback on the record before invoking it. Skipping a count from 0 to 100 at any point shows 100 at once, plays the closing effects once and calls back once; on a label with no count it does nothing.

The ending also removes the record before it plays the effects or calls back. A callback may well start the next count on the same label, and if removal came last it would throw away the record that new count has just registered. The order a caller experiences stays as it is now: sound, highlight, pop, then callback, with the same 0.1 and 0.5 passed to TinyCR.Pop.

Continuing from the shown amount needs one more field, because the label holds only formatted text. Parsing a number back out of a string that may carry a sign or commas would be fragile, so the record keeps the last amount written, beginning with the start amount. GetCountAmount returns that while a count is running and otherwise the resting amount the caller passes in. I prefer this to changing what CountUp does with startAmount, since a caller who passes a start amount today expects to see the count begin there.

The formatting choice between PlusMinusString and ToCommaString stands twice in CountUp, and skipping would need it a third time. I move it into one helper that also keeps the rule of touching the text only when it changes. The equal branch now goes through that helper as well, which leaves the label reading the same. It removes any registered record first, so an older count cannot write over the amount it shows.

The signature of CountUp stays as it is, including every default. CmpUnlockedItem calls it with the label, 1, the reward amount and a time, and gets the same count and the same closing effects. If the reward is 1, it takes the equal branch and shows the number straight away, as it does now. The only difference any caller can notice arises when counts overlap on a label.

One limit remains. A record leaves the dictionary when its count ends, is skipped, or gives way to an equal-amount call. If the object hosting the counters is destroyed partway, or a write throws, the record stays and IsCounting goes on answering true for that label until another count replaces it and ends. How long that host lives still has to be checked. The cost is one small record per label, and a later CountUp on the same label clears it up, so I do not build a sweep for it.

Tests should pin down the overlap first: a long count followed by a shorter one ends on the second target, with both callbacks run once and only one set of closing effects. Next come an equal-amount call during a running count, a skip followed by letting the original time elapse to prove the callback does not repeat, and a callback that starts a new count on the same label and finds it still registered. A last case should read the shown amount midway and check that the resting amount comes back once the count is over.

@@ -1,10 +1,28 @@
 using System.Collections;
+using System.Collections.Generic;
 using PRIDALIN.ArenaStars;
 using UnityEngine;
 using System;
 
 public static class NGUIExtensions
 {
+    /// <summary>
+    /// One count started on a label: the amount it shows now and what is due when it ends.
+    /// </summary>
+    private class LabelCount
+    {
+        public int shownAmount;
+        public int finalAmount;
+        public bool usePlusMinus;
+        public bool popNumber;
+        public eSoundFXType finalCountSound;
+        public Action onFinished;
+    }
+
+    // The count that owns each label. A counter whose entry has been replaced or removed keeps
+    // ticking but no longer touches the label.
+    private static readonly Dictionary<UILabel, LabelCount> runningCounts = new Dictionary<UILabel, LabelCount>();
+
     public static void InstaCenterOn(this UIScrollView scrollView, Transform transform, float yOffset = 0f)
     {
         var bounds = scrollView.transform.TransformBounds(scrollView.bounds);
@@ -299,7 +317,9 @@
     }
 
     /// <summary>
-    /// Counts up the Number of the given utility in the passed label
+    /// Counts up the Number of the given utility in the passed label.
+    /// The newest count owns the label: an older one still running stops writing and skips its
+    /// closing sound, flash and pop, but still calls its onFinished when its own time is up.
     /// </summary>
     /// <param name="label">the label to apply the count to</param>
     /// <param name="startAmount">100</param>
@@ -310,16 +330,28 @@
     /// <param name="countCurve">curve that allows modification of the number countin easing</param>
     public static void CountUp(this UILabel label, int startAmount, int finalAmount, float countTime = 2f, AnimationCurve countCurve = null, bool usePlusMinus = false, eSoundFXType finalCountSound = eSoundFXType.None, Action onFinished = null, bool popNumber = true)
     {
-        // The label updates only when the text changes, to avoid rebuilding it every frame.
         if (startAmount != finalAmount)
         {
+            LabelCount count = new LabelCount
+            {
+                shownAmount = startAmount,
+                finalAmount = finalAmount,
+                usePlusMinus = usePlusMinus,
+                popNumber = popNumber,
+                finalCountSound = finalCountSound,
+                onFinished = onFinished
+            };
+            // Registered before the counter starts, because a coroutine runs up to its first
+            // yield at once and may already write to the label there.
+            runningCounts[label] = count;
+
             GAME.RunCR(TinyCR.IntCounter(
                 newVal =>
                 {
-                    string countText = usePlusMinus ? newVal.PlusMinusString() : newVal.ToCommaString();
-                    if (label.text != countText)
+                    if (OwnsLabel(label, count))
                     {
-                        label.text = countText;
+                        count.shownAmount = newVal;
+                        ShowCountText(label, newVal, usePlusMinus);
                     }
                 },
                 startAmount,
@@ -327,33 +359,104 @@
                 countTime,
                 countCurve,
                 0f,
-                () =>
-                {
-                    if (finalCountSound != eSoundFXType.None)
-                    {
-                        Game.PlaySound(finalCountSound);
-                    }
-                    TinySprite cFlasher = new TinySprite();
-                    cFlasher.Init(label);
-                    cFlasher.Highlight(ArenaStars.GameDefinition.buttonClickHighlight);
-                    if (popNumber)
-                    {
-                        TinyCR.Pop(label.transform, 0.1f, 0.5f);    
-                    }
-                    if (onFinished != null)
-                    {
-                        onFinished();
-                    }
-                }));
+                () => EndCount(label, count)));
         }
         else
         {
-            label.text = usePlusMinus ? finalAmount.PlusMinusString() : finalAmount.ToCommaString();
+            // Takes the label from any running count, which would otherwise overwrite the amount.
+            runningCounts.Remove(label);
+            ShowCountText(label, finalAmount, usePlusMinus);
         }
 
         // Runs at once only when there is nothing to count; otherwise the counter's completion
         // callback runs it.
         if (onFinished != null && startAmount == finalAmount)
+        {
+            onFinished();
+        }
+    }
+
+    /// <summary>
+    /// True while a count started by CountUp is running on the label.
+    /// </summary>
+    public static bool IsCounting(this UILabel label)
+    {
+        return runningCounts.ContainsKey(label);
+    }
+
+    /// <summary>
+    /// The amount a running count shows at the moment, for starting a new count from there.
+    /// </summary>
+    /// <param name="label">the label to look at</param>
+    /// <param name="restingAmount">amount to return when no count is running on the label</param>
+    public static int GetCountAmount(this UILabel label, int restingAmount)
+    {
+        LabelCount count;
+        return runningCounts.TryGetValue(label, out count) ? count.shownAmount : restingAmount;
+    }
+
+    /// <summary>
+    /// Skips a running count to its final amount, with its closing effects and onFinished. Does
+    /// nothing when no count is running on the label.
+    /// </summary>
+    public static void FinishCount(this UILabel label)
+    {
+        LabelCount count;
+        if (!runningCounts.TryGetValue(label, out count))
+        {
+            return;
+        }
+
+        ShowCountText(label, count.finalAmount, count.usePlusMinus);
+        EndCount(label, count);
+    }
+
+    private static bool OwnsLabel(UILabel label, LabelCount count)
+    {
+        LabelCount owner;
+        return runningCounts.TryGetValue(label, out owner) && owner == count;
+    }
+
+    /// <summary>
+    /// The label updates only when the text changes, to avoid rebuilding it every frame.
+    /// </summary>
+    private static void ShowCountText(UILabel label, int amount, bool usePlusMinus)
+    {
+        string countText = usePlusMinus ? amount.PlusMinusString() : amount.ToCommaString();
+        if (label.text != countText)
+        {
+            label.text = countText;
+        }
+    }
+
+    /// <summary>
+    /// Plays the closing effects if the count still owns the label, then calls its onFinished.
+    /// </summary>
+    private static void EndCount(UILabel label, LabelCount count)
+    {
+        if (OwnsLabel(label, count))
+        {
+            // Removed first, so that onFinished can start another count on the same label.
+            runningCounts.Remove(label);
+
+            if (count.finalCountSound != eSoundFXType.None)
+            {
+                Game.PlaySound(count.finalCountSound);
+            }
+            TinySprite cFlasher = new TinySprite();
+            cFlasher.Init(label);
+            cFlasher.Highlight(ArenaStars.GameDefinition.buttonClickHighlight);
+            if (count.popNumber)
+            {
+                TinyCR.Pop(label.transform, 0.1f, 0.5f);
+            }
+        }
+
+        // Cleared before the call: after a skip the counter still reaches its own end and comes
+        // through here again.
+        Action onFinished = count.onFinished;
+        count.onFinished = null;
+        if (onFinished != null)
         {
             onFinished();
         }
